Trains find their rail only through a fixed list of object names: three left-running trains and two downward-running trains. A level designer who adds a fourth horizontal track, or a third vertical one, and names the pair "Train Left (4)" and "Rail Left (4)" gets an invalid-name assert. The assert then tells them to edit the code. Any train named "Train Left (n)" or "Train Up (n)", with n a positive whole number, should run on the rail with the same number and start at today's offsets. The two assert messages should stop telling people to update code that is no longer there.

Today SetupRailConnection switches on base.name with five literal cases: "Train Left (1)" to "(3)" and "Train Up (1)" to "(2)". Each case pairs the train with the rail of the same number and sets the type. It places the train 1025 left of the screen edge and 267 below the rail for horizontal trains, or 525 left of and 550 above the rail for vertical ones. The three Left cases are identical except for the number, and so are the two Up cases. The switch only lists the rails that happen to exist, so the number of tracks a scene may hold is fixed in this code rather than by the scene.

For any other name the default case asserts "Invalid train name. Use correct name or update switch(name) in Start()" and leaves rails as it was. For a newly set up train on a fourth horizontal rail, "Train Left (4)", that means rails is still null. The second assert then fires with "Update code in Start(), or add correct rails to scene", and rails.GetComponent fails right after. A scene with a fourth track cannot work without a code change.

I want the pairing rule itself in code. The train name is a known prefix followed by the number and a closing bracket, and the rail name is the matching rail prefix with the same suffix. I keep the two train/rail prefix pairs as private constants near the other drive constants. A small static helper checks a name against one train prefix and, on success, gives back the rail name. SetupRailConnection becomes an if / else if over the horizontal and vertical prefixes, with the old default behaviour in the else. The start offsets, the z of 1, the AdjustPositionOn call, the null check and the GetComponent stay exactly as they are, so the five existing trains end up in the same place.

I could also accept any suffix after "Train Left " and look up whatever rail has that suffix. But that would let a name such as "Train Left copy" silently search for "Rail Left copy". A regex is more than this needs. The helper instead requires the text between the prefix (which ends in "(") and a trailing ")" to parse as an int with NumberStyles.None and the invariant culture, and the number must be above zero. That rejects spaces, signs, "0", letters and overflow. NumberStyles and CultureInfo need a using for System.Globalization. I compare the prefix and the ")" with StringComparison.Ordinal, so that name matching does not depend on culture.

The rail name is built from the train's own suffix rather than from the parsed number. So "Train Left (01)" looks for "Rail Left (01)", not "Rail Left (1)", and the pairing stays purely textual, as the old table was. Because every train prefix ends in "(" and the name must end in ")", a matching name is always longer than its prefix. The suffix therefore has at least one character, and cutting its last character never goes negative. A name of just "Train Left ()" gives an empty string, which fails to parse and counts as unknown.

Two examples. "Train Left (4)" today hits the default case and asserts. Under the new lines it maps to "Rail Left (4)", becomes horizontal, and is placed at x = -ScreenEdgeX - 1025 and y = that rail's y - 267. SetupTrainType then gives it the destination x of start + 2150, as for any horizontal train. "Train Up (2)" gives "Rail Up (2)", vertical, at rail x - 525 and rail y + 550, the same as the current case. "Train Left (+2)" or "Train Left (0)" still falls into the else branch and asserts.

If the named rail is missing, GameObject.Find returns null and reading rails.transform fails straight away. That is what the literal cases already do for their five names. I keep it as it is rather than adding a guard, because the request is about naming and not about how a missing rail is reported. The else branch still leaves rails untouched, and its comment about depending on the previous value stays true.

Both assert messages mention updating code in Start(), which will be wrong advice once the switch is gone. The invalid-name message will quote the offending name and state the two accepted patterns. The rails-not-set message will say to use a valid train name or add the rails, instead of pointing at code. The "TrainBehavior.Start():" prefix stays, so the messages read as before apart from the advice. The comment with the "Train Left (2)" example stays correct as written.

Tests should pin down several cases. All five current names give the same rail, type and start position as before. "Train Left (4)" and "Train Up (3)" find "Rail Left (4)" and "Rail Up (3)". "Train Left (01)" looks for "Rail Left (01)". Names such as "Train Left (0)", "Train Left (-1)", "Train Left ( 2)", "Train Left (x)", "Train Left 2" and "Train Right (1)" take the invalid-name path. Callers that read rails, railBehavior and type after SetupTrain, for example game mode code that compares the rail's position to the train's, keep getting the same values for existing trains.

@@ -11,6 +11,7 @@
 using Norvitia;
 using UnityEngine;
 using System;
+using System.Globalization;
 
     public class TrainBehavior : MonoBehaviour
     {
@@ -46,6 +47,15 @@
         /// </summary>
         private const float VerticalDriveLengthPastScreen = 400;
         public const float RegularSpeed = 2.0f;
+
+        /// <summary>
+        /// A train named with a train prefix and a number, such as "Train Left (4)", runs on the
+        /// rail named with the matching rail prefix and the same number, "Rail Left (4)".
+        /// </summary>
+        private const string HorizontalTrainNamePrefix = "Train Left (";
+        private const string HorizontalRailNamePrefix = "Rail Left (";
+        private const string VerticalTrainNamePrefix = "Train Up (";
+        private const string VerticalRailNamePrefix = "Rail Up (";
 
         /// <summary>
         /// Read only when a run starts, in FsmCallTrainStarted, so a change takes effect from each
@@ -259,42 +269,25 @@
         {
             // The object's name picks the rail and the direction. For example, "Train Left (2)"
             // starts 1025 beyond the left screen edge, 267 below its rail.
-            switch (base.name)
-            {
-                case "Train Left (1)":
-                    rails = GameObject.Find("Rail Left (1)");
-                    type = TrainType.horizontal;
-                    trans.position = new Vector3(-NorvitiaPlatform.ScreenEdgeX - 1025, rails.transform.position.y - 267, 1);
-                    break;
-
-                case "Train Left (2)":
-                    rails = GameObject.Find("Rail Left (2)");
-                    type = TrainType.horizontal;
-                    trans.position = new Vector3(-NorvitiaPlatform.ScreenEdgeX - 1025, rails.transform.position.y - 267, 1);
-                    break;
-
-                case "Train Left (3)":
-                    rails = GameObject.Find("Rail Left (3)");
-                    type = TrainType.horizontal;
-                    trans.position = new Vector3(-NorvitiaPlatform.ScreenEdgeX - 1025, rails.transform.position.y - 267, 1);
-                    break;
-                case "Train Up (1)":
-                    rails = GameObject.Find("Rail Up (1)");
-                    type = TrainType.vertical;
-                    trans.position = new Vector3(rails.transform.position.x - 525, rails.transform.position.y + 550, 1);
-                    break;
-
-                case "Train Up (2)":
-                    rails = GameObject.Find("Rail Up (2)");
-                    type = TrainType.vertical;
-                    trans.position = new Vector3(rails.transform.position.x - 525, rails.transform.position.y + 550, 1);
-                    break;
-
-                default:
-                    // For an unknown name, rails keeps its previous value, so the null check and
-                    // GetComponent below depend on that value.
-                    kTools.sp.Assert("TrainBehavior.Start(): Invalid train name. Use correct name or update switch(name) in Start()");
-                    break;
+            string railName;
+
+            if (TryGetRailName(base.name, HorizontalTrainNamePrefix, HorizontalRailNamePrefix, out railName))
+            {
+                rails = GameObject.Find(railName);
+                type = TrainType.horizontal;
+                trans.position = new Vector3(-NorvitiaPlatform.ScreenEdgeX - 1025, rails.transform.position.y - 267, 1);
+            }
+            else if (TryGetRailName(base.name, VerticalTrainNamePrefix, VerticalRailNamePrefix, out railName))
+            {
+                rails = GameObject.Find(railName);
+                type = TrainType.vertical;
+                trans.position = new Vector3(rails.transform.position.x - 525, rails.transform.position.y + 550, 1);
+            }
+            else
+            {
+                // For an unknown name, rails keeps its previous value, so the null check and
+                // GetComponent below depend on that value.
+                kTools.sp.Assert("TrainBehavior.Start(): Invalid train name '" + base.name + "'. Use 'Train Left (n)' or 'Train Up (n)' with n a positive whole number.");
             }
 
             // Find local adjustment
@@ -302,7 +295,7 @@
 
             if (rails == null)
             {
-                kTools.sp.Assert("TrainBehavior.Start(): Rails was not set for '" + base.name + "'. Update code in Start(), or add correct rails to scene.");
+                kTools.sp.Assert("TrainBehavior.Start(): Rails was not set for '" + base.name + "'. Use a valid train name, or add correct rails to scene.");
             }
 
             railBehavior = rails.GetComponent<RailBehavior>();
@@ -575,6 +568,31 @@
         public void NotifyStartTrain()
         {
             driveTrain.Start();
+        }
+
+        /// <summary>
+        /// True when trainName is trainPrefix followed by a positive whole number and ")". railName
+        /// is then railPrefix followed by the same text, so "Train Up (3)" gives "Rail Up (3)".
+        /// </summary>
+        private static bool TryGetRailName(string trainName, string trainPrefix, string railPrefix, out string railName)
+        {
+            railName = null;
+
+            if (!trainName.StartsWith(trainPrefix, StringComparison.Ordinal) || !trainName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = trainName.Substring(trainPrefix.Length);
+            int number;
+
+            if (!int.TryParse(suffix.Substring(0, suffix.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return false;
+            }
+
+            railName = railPrefix + suffix;
+            return true;
         }
 
         public GameObject GetColliderObject()
